The current stock report row carries five sale rates as separate Srate1 to Srate5 columns, but screens and exports let users pick a "price level" by number. Today every caller has to map that number to the right property itself, decide what to show when a level has no rate, and work out stock value at that level by hand. That mapping gets copied and can pick the wrong column. The row should answer these questions for a numbered level, from 1 to 5. It should fall back to MRP when asked, and reject level numbers outside that range.

The class is a keyless, read-only mapping of a stock report view. Among its columns are five independent nullable doubles, Srate1 through Srate5. The only comment on them says they are independent float columns, each nullable. There is also a nullable Mrp, a TotalQty and the view's own VAlue. Nothing on the row relates these fields to each other. A consumer that lets a user choose "rate 3" has to write its own switch from the number 3 to Srate3. This report shape is probably one of several similar ones, so that switch is likely written more than once.

What I want is a small set of level-based readers on the row itself. The first takes a level from 1 to 5 and returns the matching Srate. The second returns that rate, or Mrp when the level's rate is null. The third values the on-hand quantity at that level's rate. All three rest on the single level-to-column mapping, so there is only one place where the numbering is defined.

I make these plain methods, not properties. EF Core maps public read/write properties by convention. A get-only computed property on a keyless entity would not need to be marked NotMapped, since the model builder skips properties without a setter by convention. Methods are never mapped, so the entity's column set does not change, and the DbSet declared in the views part of the context keeps materializing exactly what it does today. The level count goes into a public const. A static const field is also ignored by the model, and it gives callers a bound to loop over instead of a hard-coded 5.

For the mapping itself, I use a switch over the level with explicit cases 1 to 5. I considered an array built from the five properties and indexed with level minus one. It would allocate on every call, and an out-of-range level would fail with a bare IndexOutOfRangeException that says nothing about levels. The default branch of the switch throws ArgumentOutOfRangeException with the parameter name, the actual value and a message that states the valid range. Level 0 is an easy mistake, because it looks like a zero-based index. It must fail loudly and must not quietly read some other column. That needs `using System;`, which I add next to the existing data-annotation imports instead of relying on implicit usings being switched on.

The fallback method is just the level rate null-coalesced with Mrp. If both are null the result is null, which matches how every other numeric column on this row behaves. I chose MRP as the fallback because it is the one other selling price the row carries. PurchaseRate and WeightedAverageCostRate are cost figures and would be wrong to show as a sale price.

The valuation method returns null when either TotalQty or the selected rate is null. Otherwise it returns their product. Plain lifted multiplication would give the same result. I still write the null check out so the intent is obvious next to VAlue, which the view computes itself and which this method does not replace. The level is validated first, through the same mapping, so a bad level throws even on a row where TotalQty is null. That keeps the failure independent of the data.

Two examples. Take a row with Srate3 = 120.5, Srate2 = null, Mrp = 150 and TotalQty = 4. Under the present code, a caller asking for level 3 has to know to read Srate3 and multiply by TotalQty itself. Under the new code, GetSrate(3) gives 120.5 and GetValueAtSrate(3) gives 482. GetSrate(2) gives null and GetSrateOrMrp(2) gives 150. A call with level 0 or 6 throws ArgumentOutOfRangeException with parameter name level, for every row.

The comments need adjusting too. The comment over the Srate columns gains a sentence that points to the level reader. The class summary says EF Core only reads these rows and ignores the class name, which is still true. I add that the helper methods are not mapped, so a later reader does not wonder whether they add columns. The Table name, every Column attribute, every type and every property name stay exactly as they are. The view's schema and existing queries are untouched.

Tests should pin down several things. For each level from 1 to 5, GetSrate returns the property with the same number. Levels 0, 6 and a negative value throw ArgumentOutOfRangeException with parameter name "level". GetSrateOrMrp returns the rate when it is present, even if Mrp is also set, and returns Mrp only when the rate is null. GetValueAtSrate returns null when TotalQty is null or the rate is null, and returns the product otherwise. A model-building test should also confirm that the entity's property count is unchanged, so none of the new members turned into a column.

@@ -4,6 +4,7 @@
  * code and name, five Srate prices, MRP, batch, cost centre, rates, quantity and value. Nullable
  * numeric properties let NULL columns load without error.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Keyless and bound by Table to a fixed object name, so EF Core only reads these rows and ignores
-/// the class name.
+/// the class name. The price level helpers below are plain methods, so they add no mapped columns.
 /// </summary>
 [Keyless]
 [Table("VWCurrentStockReport_DES_P7J")]
@@ -59,7 +60,8 @@
     public string Itemname { get; set; }
 
     /// <summary>
-    /// The five Srate values are independent float columns, each nullable.
+    /// The five Srate values are independent float columns, each nullable. Use GetSrate to read one
+    /// by price level number instead of naming the column.
     /// </summary>
     public double? Srate1 { get; set; }
 
@@ -71,8 +73,45 @@
 
     public double? Srate5 { get; set; }
 
+    /// <summary>
+    /// Number of sale rate levels on this row, Srate1 through Srate5.
+    /// </summary>
+    public const int SrateLevelCount = 5;
+
+    /// <summary>
+    /// Returns the sale rate for the given price level, 1 through SrateLevelCount. Levels outside
+    /// that range throw rather than silently reading another column.
+    /// </summary>
+    public double? GetSrate(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return Srate1;
+            case 2:
+                return Srate2;
+            case 3:
+                return Srate3;
+            case 4:
+                return Srate4;
+            case 5:
+                return Srate5;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "Sale rate level must be between 1 and " + SrateLevelCount + ".");
+        }
+    }
+
     [Column("MRP")]
     public double? Mrp { get; set; }
+
+    /// <summary>
+    /// Returns the sale rate for the given level, falling back to MRP when that level has no rate.
+    /// </summary>
+    public double? GetSrateOrMrp(int level)
+    {
+        return GetSrate(level) ?? Mrp;
+    }
 
     [Column("basebatchunique")]
     [StringLength(500)]
@@ -104,6 +143,20 @@
     public double? VAlue { get; set; }
 
     /// <summary>
+    /// Values the on-hand quantity at the given sale rate level. Returns null when either the
+    /// quantity or that level's rate is missing; the view's own VAlue is left as it is.
+    /// </summary>
+    public double? GetValueAtSrate(int level)
+    {
+        double? rate = GetSrate(level);
+        if (TotalQty == null || rate == null)
+        {
+            return null;
+        }
+        return TotalQty.Value * rate.Value;
+    }
+
+    /// <summary>
     /// Nullable itemstockid lets rows without a stock entry materialize.
     /// </summary>
     [Column("itemstockid", TypeName = "numeric(18, 0)")]
